Button events always go to whichever listener is set at that moment. If the listener is replaced while a button is down, the old listener sees a press with no release, and the new one gets a long press or release it never saw begin. A press should belong to the listener that received it: its long press and release go there too, and the new listener starts with the next press. Drivers also need to see which buttons are still down, and to end those presses when the device is lost and no release can arrive.

The three Fire methods each do one thing today: they read `_buttonListener` and call the matching method on it. `FireButtonPressed` calls `OnButtonDown`, `FireButtonLongPressed` calls `OnButtonLongPressed` and `FireButtonUp` calls `OnButtonUp`. Nothing links one call to the next, so the class has no notion that a down, a long press and an up of the same button belong together. `SetButtonListener` simply overwrites the field, and the next event goes to the new object, whatever the button is doing.

That becomes a problem because the moment a button goes down is a very natural moment to change the listener. A handler that opens another screen probably installs that screen's listener right there. The call is direct, so the replacement happens inside `OnButtonDown`, before `FireButtonPressed` has even returned. The finger is still on the button at that point, and the release is yet to come.

Take listener A as current and a button X. `FireButtonPressed(X)` calls A, and A's handler calls `SetButtonListener(B)`. Then `FireButtonUp(X)` arrives. Under the present lines A gets a down and B gets an up. A may go on believing the button is held, and B has to cope with a release it never saw begin, which could trigger an action if B acts on release. With the new lines A gets both the down and the up, and B's first event is the next press.

The fix I want is to record, for every button that is down, the listener that was told about it. A press always goes to the current listener and creates that record. A long press or an up looks for the record first and falls back to the current listener only if there is none, and an up also removes it. While nobody swaps listeners, the recorded listener and the current one are the same object, so such callers get the calls they get today.

I consider two alternatives. One is to delay the swap in `SetButtonListener` until all buttons are up. That makes the setter lie: a caller who sets B and then sees a fresh press of another button go to A would be rightly puzzled. The other is to send A an artificial release at the moment of the swap. That reports something that has not happened, and it still leaves the real release to land on B. Ownership per button needs neither trick.

The order inside `FireButtonPressed` matters. The record must exist before `OnButtonDown` is called, since the handler itself may replace the listener. If I recorded afterwards, I would store B as the owner of a press that A received, which is exactly the fault I am trying to remove. So `HoldButton` stores the press and returns the listener, and only then is the listener called.

Now there is shared state beyond a single reference, so it needs a lock. A driver may well raise events on one thread while the application sets a listener on another. I guard the field and the list with `_buttonLock`, and I never call a listener while it is taken. Calling out under the lock would invite a deadlock when a handler waits for another thread that wants to set a listener. The assignment in `SetButtonListener` moves under the same lock, and the null check above it stays as it is, exception included.

A second press of X without a release in between needs a decision. It could be a repeat from the device or a sign that a release got lost, and the base class cannot tell which. Today the second press goes to the current listener, and I keep that: `HoldButton` drops the old record and makes a new one. So with A down on X, then B set, then X pressed again, B gets the second down and also the following up. There is never more than one record per button, which also bounds how many replaced listeners the list can keep alive.

Events with no press behind them keep their present route. If a driver raises only long presses or only releases, no record is ever found and the current listener is called as now. The one case that does shift is a driver that raises presses but never releases: after a swap, a long press on its own would go to the listener of the last press. Whether any driver does that still has to be checked, but a long press that follows a down with no up does read as part of that press.

The field comment says the constructor takes its listener as it is, so `_buttonListener` can be null at first. A press then throws a `NullReferenceException` today, and it still will. I must not leave a record with a null owner behind, though, because a release after a later `SetButtonListener(B)` would then fail where today it reaches B. `HoldButton` therefore records nothing when there is no listener, and that release falls through to B.

For lookups I use a small list of `HeldButton` objects instead of a dictionary keyed by `ButtonType`. A display has few buttons, so a linear search costs nothing worth counting. A dictionary would also refuse a null key if `ButtonType` is a reference type, which would be a new exception in methods that today just pass the value on. The default equality comparer handles both cases, and the list keeps presses in the order they were made.

Recording presses makes one more duty visible. If the device goes away with a button down, the release never comes and the record would stay open. The driver is the only party that knows this, so it gets `ReleasePressedButtons`, which sends `OnButtonUp` to each owner, oldest press first. It empties the list under the lock before calling anyone, so a press cannot be released twice through the records. `ListPressedButtons` gives the driver a copy of what is still down, so it can be enumerated while further events arrive. Neither runs by itself, so a driver that ignores them sees nothing new from them.

One derived display overrides `SetButtonListener`. Its signature and those of the Fire methods stay as they are, so it still compiles. Whether it calls the base version has to be checked: if it does not, the base field never leaves the default listener and the new routing has no visible effect there, which is harmless.

A test needs a small derived display and two recording listeners. It should pin down the swap from inside `OnButtonDown`, with the long press and the up going to A and the next down going to B. It should cover two buttons held by different listeners, a repeated press after a swap, and a release with no press going to the current listener. It should also start with a null listener, let the press throw, set B and expect B to get the release. Finally, `ReleasePressedButtons` should give each owner one up and leave `ListPressedButtons` empty.

@@ -2,8 +2,9 @@
  * Base for a display driver. Derived classes supply the lists of supported element and button
  * types, element creation, drawing, clearing and illumination control. This class adds the support
  * queries, typed element creation and Begin/End wrappers over AsyncHelper, and it routes button
- * events. Button events raised through the Fire methods go to one current listener. That listener
- * starts as the one given to the constructor and can be replaced by SetButtonListener, while
+ * events. A press raised through the Fire methods goes to the current listener, and the long press
+ * and release of that button follow it to the same listener. The current listener starts as the
+ * one given to the constructor and can be replaced by SetButtonListener, while
  * DefaultButtonListener keeps the first one so it stays reachable after a replacement.
  */
 using Brimeto.Brasatec.Interfaces.Display;
@@ -16,13 +17,29 @@
     /// <summary>
     /// Abstract base class for an brasatec display interface.
     /// </summary>
+    /// <remarks>
+    /// A driver starts a press with <see cref="FireButtonPressed"/> and ends it with
+    /// <see cref="FireButtonUp"/>. If the release can no longer arrive, it calls
+    /// <see cref="ReleasePressedButtons"/> instead.
+    /// </remarks>
     public abstract class BrasatecDisplayBase : IBrasatecDisplayBeta
     {
         /// <summary>
-        /// Receives every Fire call. SetButtonListener rejects null, but the constructor assigns
-        /// the passed listener as it is.
+        /// Receives every new press, and the other events of a button without a recorded press.
+        /// SetButtonListener rejects null, but the constructor assigns the passed listener as it is.
         /// </summary>
         private IButtonListener _buttonListener;
+
+        /// <summary>
+        /// Guards _buttonListener and _heldButtons. No listener is called while it is taken.
+        /// </summary>
+        private readonly object _buttonLock = new object();
+
+        /// <summary>
+        /// The buttons that are down, oldest press first, each with the listener that was told.
+        /// A button type is in the list at most once.
+        /// </summary>
+        private readonly List<HeldButton> _heldButtons = new List<HeldButton>();
 
         /// <summary>
         /// The Button Listener which has been passed with the constructor.
@@ -62,6 +79,18 @@
         /// <inheritdoc />
         public abstract IEnumerable<ButtonType> ListSupportedButtonTypes();
 
+        /// <summary>
+        /// Lists the buttons that have been pressed and not yet released, oldest press first.
+        /// </summary>
+        public virtual IEnumerable<ButtonType> ListPressedButtons()
+        {
+            lock (_buttonLock)
+            {
+                // A copy, so the caller can enumerate it while further events arrive.
+                return _heldButtons.Select(held => held.Type).ToList();
+            }
+        }
+
         /// <inheritdoc />
         public virtual TDisplayElement CreateDisplayElement<TDisplayElement>(DisplayElementType<TDisplayElement> type)
             where TDisplayElement : IDisplayElement
@@ -113,25 +142,47 @@
         }
         /// <summary>
         /// Fires a <see cref="ButtonDown"/> event with the given <paramref name="type"/>.
+        /// The listener that receives it also receives the long press and the release of this
+        /// press, even if another listener is set in between.
         /// </summary>
         public virtual void FireButtonPressed(ButtonType type)
         {
-            // Calls the current listener directly, so its handler runs before this method returns.
-            _buttonListener.OnButtonDown(type);
+            // The press is recorded before the call, because the handler runs before this method
+            // returns and may itself set another listener.
+            IButtonListener listener = HoldButton(type);
+            listener.OnButtonDown(type);
         }
         /// <summary>
         /// Fires a <see cref="ButtonLongPressed"/> event with the given <paramref name="type"/>.
         /// </summary>
         public virtual void FireButtonLongPressed(ButtonType type)
         {
-            _buttonListener.OnButtonLongPressed(type);
+            // The button stays down, so its press remains recorded for the release.
+            ResolveListener(type, false).OnButtonLongPressed(type);
         }
         /// <summary>
         /// Fires a <see cref="ButtonUp"/> event with the given <paramref name="type"/>.
         /// </summary>
         public virtual void FireButtonUp(ButtonType type)
         {
-            _buttonListener.OnButtonUp(type);
+            ResolveListener(type, true).OnButtonUp(type);
+        }
+        /// <summary>
+        /// Ends every press that is still open by sending its release to the listener that
+        /// received the press. Meant for a driver whose device can no longer report releases.
+        /// </summary>
+        public virtual void ReleasePressedButtons()
+        {
+            HeldButton[] released;
+            lock (_buttonLock)
+            {
+                released = _heldButtons.ToArray();
+                _heldButtons.Clear();
+            }
+            foreach (HeldButton held in released)
+            {
+                held.Listener.OnButtonUp(held.Type);
+            }
         }
         /// <inheritdoc />
         public virtual void SetButtonListener(IButtonListener listener)
@@ -142,7 +193,12 @@
             {
                 throw new ArgumentNullException("buttonListener");
             }
-            _buttonListener = listener;
+            // Presses that are already open stay with the listener that received them; the new
+            // listener takes over with the next press.
+            lock (_buttonLock)
+            {
+                _buttonListener = listener;
+            }
         }
         /// <inheritdoc />
         public virtual IAsyncResult BeginGetIllumination(AsyncCallback callback, object state)
@@ -180,5 +236,67 @@
         public abstract bool GetIllumination();
         /// <inheritdoc />
         public abstract void SetIllumination(bool on);
+
+        /// <summary>
+        /// Records a press for the current listener and returns that listener.
+        /// </summary>
+        private IButtonListener HoldButton(ButtonType type)
+        {
+            lock (_buttonLock)
+            {
+                // A press that is still open has missed its release; the new press replaces it.
+                _heldButtons.Remove(FindHeldButton(type));
+                // Without a listener nobody receives the press, so nobody owns its release.
+                if (_buttonListener != null)
+                {
+                    _heldButtons.Add(new HeldButton(type, _buttonListener));
+                }
+                return _buttonListener;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listener that received the open press of the button, or the current
+        /// listener if there is no such press. A release also closes the press.
+        /// </summary>
+        private IButtonListener ResolveListener(ButtonType type, bool isRelease)
+        {
+            lock (_buttonLock)
+            {
+                HeldButton held = FindHeldButton(type);
+                if (held == null)
+                {
+                    return _buttonListener;
+                }
+                if (isRelease)
+                {
+                    _heldButtons.Remove(held);
+                }
+                return held.Listener;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open press of the button or null. The caller holds _buttonLock.
+        /// </summary>
+        private HeldButton FindHeldButton(ButtonType type)
+        {
+            return _heldButtons.FirstOrDefault(
+                held => EqualityComparer<ButtonType>.Default.Equals(held.Type, type));
+        }
+
+        /// <summary>
+        /// A button that is down, together with the listener that received the press.
+        /// </summary>
+        private sealed class HeldButton
+        {
+            public HeldButton(ButtonType type, IButtonListener listener)
+            {
+                Type = type;
+                Listener = listener;
+            }
+            public ButtonType Type { get; private set; }
+            public IButtonListener Listener { get; private set; }
+        }
     }
 }
